Saving a condition relies on the same eleven columns being spelled out by hand in four long statements: two inserts and two updates. In each insert the names and the values are separate lists that must line up by eye. Adding or renaming a column means touching every copy, and a slip can store a value under the wrong column or make inserts fail with nothing but a 0. The delete text is also written twice. Each column and its source property should be stated once, and each kind of write worded once. The SQL sent, return values and exceptions must stay exactly as they are.

The write side of this class is made of very long string concatenations. The insert names eleven columns, from `id_ps_condition` to `date_upd`, and then repeats the same eleven in a VALUES list, each one as a quoted call to `SqlLiteral.Escape` on a property of the instance. The update walks through the same eleven again as assignments. Both statements then exist a second time, differing only in the spacing of the C# around the plus signs. The delete is also present twice, though it is short.

The cause of the trouble is that the relation between a column and the DTO property feeding it has no home of its own. It is implied by position in the inserts and by adjacency in the updates. The comment above the first insert admits this: it says the two lists must stay in the same order, and that a new column goes into both lists and also into Update. Even that understates the work, because the second insert and the second update need the same care. One new column today means six separate insertions into lines that are hard to read.

The failure modes are unpleasant as well. If a name is added without its value, the counts differ and the database rejects the statement, but a failed insert yields 0, so the reason is lost. If two neighbours are swapped in one list only, say `type` and `request`, nothing fails at all: the row is stored with each value under the other's name. An update forgotten during such a change simply never writes the new column.

So I want one list of pairs, column name with ready-quoted value, and I want every insert and update derived from it. `WrittenColumns` returns that list as an array of `KeyValuePair<string, string>`. `BuildInsert` takes both the names and the values from the same array, so they cannot drift apart. `BuildUpdate` joins the same pairs as assignments. `BuildDelete` only holds the shared delete text, since it involves no written columns.

I keep the mapping explicit and avoid deriving names from property names by reflection. The names do not correspond mechanically: the `operator` column is fed by `IsOperator`, and the casing differs everywhere else. A derived scheme would need exceptions from the first day, and it would pick up `Id_condition` too, which must not be written. Eleven plain lines that show both halves side by side are easier to check than a convention.

I also want to keep each call to `SqlLiteral.Escape` directly on the property. The properties are probably mostly strings, but I should not assume it, and Escape may have overloads that depend on the argument type. Passing the values through a helper that takes a string or an object could pick a different overload or fail to compile. Writing the quote, the Escape call and the closing quote in the pair itself gives the compiler the same expression it has now, and the concatenation produces a string either way.

Another route is to have the second insert, update and delete simply call the first ones. That would remove the duplicated text too, but it ties one public method to the error handling of another, and the column names would still be held in three lists: two inside the insert and one inside the update. Sharing the statement text addresses the actual duplication and lets each method keep its own try and its own way of failing. I therefore change only what is handed to `ejecutarComando`.

The builders have to be called inside the existing try blocks. At present the text is assembled as the argument of `ejecutarComando`, inside the try, so a null instance passed to an insert raises a NullReferenceException during concatenation and still comes out as 0. With `BuildInsert(instance)` in the same argument position, the exception is raised in the same protected region and the result is still 0. I leave a short comment there, because moving the call above the try would look harmless and would change that. For update and delete the same placement means the exception still goes through the same catch.

Take an insert with prefix `ps_`, where Type is "cart", Request is "r1", and the other properties hold plain text that Escape presumably leaves alone. The present line gives INSERT INTO `ps_condition` (`id_ps_condition`,`type`,`request`, and so on, then VALUES( followed by the quoted id, 'cart','r1', and the rest, closed by a parenthesis and a semicolon. The new code joins the backquoted names with a bare comma, joins the quoted values with a bare comma, and puts them between the same fixed pieces. The result is the same string, character for character.

The update needs slightly more attention, because its separators differ. Its assignments are joined by a comma and a space, there is no space around the equals sign, two spaces precede `where`, and the key comparison has a space only after the equals sign. For Type "cart" and Id_condition "7", the present line contains `type`='cart', and ends with `date_upd`='...'  where `id_condition`= '7';. The new builder uses ", " as the separator and carries that tail over verbatim. None of this matters to MySQL, but an identical string makes the change easy to verify, so I preserve it. The delete likewise keeps its text, including the absence of a trailing semicolon.

One small difference remains in evaluation order. Today the prefix is read before the instance's properties; in the new insert and update, the pairs are built first and the prefix is read afterwards. This could only show if reading the prefix and reading the instance both failed, and then only in which failure comes first. Reading a setting and reading DTO properties are presumably free of side effects on each other, so I accept it.

The array and its strings are built anew for every write, which adds a few small allocations beside a round trip to the database. I do not try to keep a static list of names or delegates to avoid that. A static table of functions would separate the names from a readable expression for little gain, and the cost is negligible next to the command itself. `System.Linq` and `System.Collections.Generic` are probably already in scope, since the constructor sits next to methods returning lists; I only need their ordinary `Select` on an array together with `string.Join`.

The comments have to follow the code. The warning about keeping two lists in step is no longer true and goes away; the advice about where to add a column moves to `WrittenColumns`, where it concerns one place. The description of the settings field says each method reads the prefix when it builds its statement, which stops being accurate once builders do that for the writes. The header should point to the pairing, and it should still mention `IsOperator`, because that is the one mapping a reader would not guess. The comments saying the second insert and second update match the first stay true, now by construction.

Tests should pin the exact text. With a distinct value in each of the eleven properties, a test can capture what reaches `ejecutarComando` and compare the whole insert string and the whole update string, which proves both the order and that `IsOperator` lands under `operator`. The same check should run for both methods of each pair and for delete. A further case should pass a null instance to each insert and expect 0, and to each update and expect the exception. How easily the inherited command method can be intercepted still has to be checked; if it cannot, a round trip against a scratch table with eleven distinct values covers the mapping just as well.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the prefixed condition table to ps_conditionDTO objects through concatenated SQL
- * text. Insert and update cover eleven columns, from id_ps_condition through date_upd, and the
- * DTO's IsOperator property feeds the operator column. Rows are located by id_condition, which
+ * text. Insert and update cover eleven columns, from id_ps_condition through date_upd. Each
+ * column is paired with the DTO property that feeds it once, in WrittenColumns, and the statement
+ * builders take both from there. The pairing is not always by name: the DTO's IsOperator property
+ * feeds the operator column. Rows are located by id_condition, which
  * inserts do not write. Every value is escaped with SqlLiteral.Escape and quoted before it is sent
  * through the inherited ejecutarConsulta or ejecutarComando. A failed insert yields 0, and a
  * failed update or delete rethrows.
@@ -18,14 +20,67 @@
 	public class PsConditionTable : QueryBD<ps_conditionDTO>, IAccesoDatos<ps_conditionDTO>
 	{
 		/// <summary>
-		/// This field supplies the table prefix, which each method reads when it builds its
-		/// statement.
+		/// This field supplies the table prefix, which is read every time a statement is composed:
+		/// by the Select methods themselves, and by the Build methods for every write.
 		/// </summary>
 		private ISettingsService settingsService;
 
 		public PsConditionTable(ISettingsService settingsService)
 		{
 			this.settingsService = settingsService;
+		}
+
+		/// <summary>
+		/// Pairs every written column with its escaped and quoted value, in statement order. A new
+		/// column only has to be added here to reach all inserts and updates. id_condition is left
+		/// out because it locates rows and is never written.
+		/// </summary>
+		private static KeyValuePair<string, string>[] WrittenColumns(ps_conditionDTO instance)
+		{
+			return new[]
+			{
+				new KeyValuePair<string, string>("id_ps_condition", "'" + SqlLiteral.Escape(instance.Id_ps_condition) + "'"),
+				new KeyValuePair<string, string>("type", "'" + SqlLiteral.Escape(instance.Type) + "'"),
+				new KeyValuePair<string, string>("request", "'" + SqlLiteral.Escape(instance.Request) + "'"),
+				new KeyValuePair<string, string>("operator", "'" + SqlLiteral.Escape(instance.IsOperator) + "'"),
+				new KeyValuePair<string, string>("value", "'" + SqlLiteral.Escape(instance.Value) + "'"),
+				new KeyValuePair<string, string>("result", "'" + SqlLiteral.Escape(instance.Result) + "'"),
+				new KeyValuePair<string, string>("calculation_type", "'" + SqlLiteral.Escape(instance.Calculation_type) + "'"),
+				new KeyValuePair<string, string>("calculation_detail", "'" + SqlLiteral.Escape(instance.Calculation_detail) + "'"),
+				new KeyValuePair<string, string>("validated", "'" + SqlLiteral.Escape(instance.Validated) + "'"),
+				new KeyValuePair<string, string>("date_add", "'" + SqlLiteral.Escape(instance.Date_add) + "'"),
+				new KeyValuePair<string, string>("date_upd", "'" + SqlLiteral.Escape(instance.Date_upd) + "'")
+			};
+		}
+
+		/// <summary>
+		/// Builds the insert. The column list and the VALUES list come from the same pairs, so
+		/// they always have the same length and order.
+		/// </summary>
+		private string BuildInsert(ps_conditionDTO instance)
+		{
+			KeyValuePair<string, string>[] columns = WrittenColumns(instance);
+			string names = string.Join(",", columns.Select(column => "`" + column.Key + "`"));
+			string values = string.Join(",", columns.Select(column => column.Value));
+			return "INSERT INTO `" + settingsService.strBDPrefix + "condition` (" + names + ") VALUES(" + values + ");";
+		}
+
+		/// <summary>
+		/// Builds the update that rewrites every written column of the row whose id_condition
+		/// equals the instance's value.
+		/// </summary>
+		private string BuildUpdate(ps_conditionDTO instance)
+		{
+			string assignments = string.Join(", ", WrittenColumns(instance).Select(column => "`" + column.Key + "`=" + column.Value));
+			return "Update `" + settingsService.strBDPrefix + "condition` set " + assignments + "  where `id_condition`= '" + SqlLiteral.Escape(instance.Id_condition) + "';";
+		}
+
+		/// <summary>
+		/// Builds the delete, which uses only the instance's id_condition value.
+		/// </summary>
+		private string BuildDelete(ps_conditionDTO instance)
+		{
+			return "Delete from `" + settingsService.strBDPrefix + "condition` WHERE `id_condition` = '" + SqlLiteral.Escape(instance.Id_condition) + "'";
 		}
 
 		public async System.Threading.Tasks.Task<List<ps_conditionDTO>> Select()
@@ -50,9 +105,9 @@
 		{
 			try
 			{
-                // The column list and the VALUES list must stay in the same order. A new column
-                // has to be added to both lists, and also to Update.
-                int baseId = await base.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "condition` (`id_ps_condition`,`type`,`request`,`operator`,`value`,`result`,`calculation_type`,`calculation_detail`,`validated`,`date_add`,`date_upd`) VALUES('" + SqlLiteral.Escape(instance.Id_ps_condition) + "','" + SqlLiteral.Escape(instance.Type) + "','" + SqlLiteral.Escape(instance.Request) + "','" + SqlLiteral.Escape(instance.IsOperator) + "','" + SqlLiteral.Escape(instance.Value) + "','" + SqlLiteral.Escape(instance.Result) + "','" + SqlLiteral.Escape(instance.Calculation_type) + "','" + SqlLiteral.Escape(instance.Calculation_detail) + "','" + SqlLiteral.Escape(instance.Validated) + "','" + SqlLiteral.Escape(instance.Date_add) + "','" + SqlLiteral.Escape(instance.Date_upd) + "');");
+                // The text is built inside the try, so a failure while reading the DTO also
+                // yields 0.
+                int baseId = await base.ejecutarComando(BuildInsert(instance));
 				return baseId;
 			}
 			catch(Exception e)
@@ -69,7 +124,7 @@
                   {
                       // Builds the same eleven-column insert as Insert and returns 0 on any
                       // exception.
-                      int baseId=await base.ejecutarComando("INSERT INTO `"+settingsService.strBDPrefix+"condition` (`id_ps_condition`,`type`,`request`,`operator`,`value`,`result`,`calculation_type`,`calculation_detail`,`validated`,`date_add`,`date_upd`) VALUES('"+SqlLiteral.Escape(instance.Id_ps_condition)+"','"+SqlLiteral.Escape(instance.Type)+"','"+SqlLiteral.Escape(instance.Request)+"','"+SqlLiteral.Escape(instance.IsOperator)+"','"+SqlLiteral.Escape(instance.Value)+"','"+SqlLiteral.Escape(instance.Result)+"','"+SqlLiteral.Escape(instance.Calculation_type)+"','"+SqlLiteral.Escape(instance.Calculation_detail)+"','"+SqlLiteral.Escape(instance.Validated)+"','"+SqlLiteral.Escape(instance.Date_add)+"','"+SqlLiteral.Escape(instance.Date_upd)+"');");
+                      int baseId=await base.ejecutarComando(BuildInsert(instance));
                       return baseId;
                   }
                   catch(Exception e)
@@ -85,7 +140,7 @@
 				// All eleven columns, including id_ps_condition and date_add, are rewritten from
 				// the instance. A DTO filled only partly therefore overwrites stored values with
 				// whatever its other fields hold. The row is chosen by id_condition.
-				int baseId = await base.ejecutarComando("Update `" + settingsService.strBDPrefix + "condition` set `id_ps_condition`='" + SqlLiteral.Escape(instance.Id_ps_condition) + "', `type`='" + SqlLiteral.Escape(instance.Type) + "', `request`='" + SqlLiteral.Escape(instance.Request) + "', `operator`='" + SqlLiteral.Escape(instance.IsOperator) + "', `value`='" + SqlLiteral.Escape(instance.Value) + "', `result`='" + SqlLiteral.Escape(instance.Result) + "', `calculation_type`='" + SqlLiteral.Escape(instance.Calculation_type) + "', `calculation_detail`='" + SqlLiteral.Escape(instance.Calculation_detail) + "', `validated`='" + SqlLiteral.Escape(instance.Validated) + "', `date_add`='" + SqlLiteral.Escape(instance.Date_add) + "', `date_upd`='" + SqlLiteral.Escape(instance.Date_upd) + "'  where `id_condition`= '" + SqlLiteral.Escape(instance.Id_condition) + "';");
+				int baseId = await base.ejecutarComando(BuildUpdate(instance));
 			} 
 			catch (Exception e)
 			{
@@ -100,7 +155,7 @@
                    try
                    {
                        // Issues the same full-row update as Update and rethrows in the same way.
-                       int baseId=await base.ejecutarComando("Update `"+settingsService.strBDPrefix+"condition` set `id_ps_condition`='"+SqlLiteral.Escape(instance.Id_ps_condition)+"', `type`='"+SqlLiteral.Escape(instance.Type)+"', `request`='"+SqlLiteral.Escape(instance.Request)+"', `operator`='"+SqlLiteral.Escape(instance.IsOperator)+"', `value`='"+SqlLiteral.Escape(instance.Value)+"', `result`='"+SqlLiteral.Escape(instance.Result)+"', `calculation_type`='"+SqlLiteral.Escape(instance.Calculation_type)+"', `calculation_detail`='"+SqlLiteral.Escape(instance.Calculation_detail)+"', `validated`='"+SqlLiteral.Escape(instance.Validated)+"', `date_add`='"+SqlLiteral.Escape(instance.Date_add)+"', `date_upd`='"+SqlLiteral.Escape(instance.Date_upd)+"'  where `id_condition`= '"+SqlLiteral.Escape(instance.Id_condition)+"';");
+                       int baseId=await base.ejecutarComando(BuildUpdate(instance));
                    }
                    catch (Exception e)
                    {
@@ -114,7 +169,7 @@
 			{
 				// Deletes every row whose id_condition equals the instance's value. No other field
 				// of the DTO is consulted.
-				int baseId = await base.ejecutarComando("Delete from `"+ settingsService.strBDPrefix +"condition` WHERE `id_condition` = '"+SqlLiteral.Escape(instance.Id_condition)+"'");
+				int baseId = await base.ejecutarComando(BuildDelete(instance));
 			} 
 			catch (Exception e)
 			{
@@ -128,7 +183,7 @@
                    try
                    {
                        // Sends the same statement as Delete.
-                       int baseId=await base.ejecutarComando("Delete from `"+settingsService.strBDPrefix+"condition` WHERE `id_condition` = '"+SqlLiteral.Escape(instance.Id_condition)+"'");
+                       int baseId=await base.ejecutarComando(BuildDelete(instance));
                    }
                    catch (Exception e)
                    {
